Converting an action to its DTO is meant to be a read, yet it can change the action. If the result or reason settings were cleared, building the DTO puts default ones back, so a later save writes settings that nobody set. An action created without an identifier only gets one when it is first read, so two simultaneous first readers can see different ids.

Conversion should leave cleared settings cleared while the DTO still carries default values for them. An action's identifier should be fixed from the moment it is created.

The job of FillDtoCore is to copy the shared fields of an action into a DTO. Nothing in that job calls for touching the action, and a caller who converts one for display has no reason to expect that it comes out different. Under the present lines it can, and in two separate ways, both of which come from getters that create state on first read.

The first is in the two nested settings. FillDtoCore asks for this.Result and this.Reason, and both getters use the ??= operator on their backing field. When the field is null, that operator builds a new settings object, stores it and returns it. The storing is the trouble: the conversion only wants values to copy, but the action walks away with an object it did not have before.

This matters because null is a legal state here. The backing fields are declared nullable, and ReasonInternal, which carries the XmlElement attribute, returns its field exactly as it is. The serializer leaves an element out when a property like this is null, so clearing the reason means no reason element in the saved configuration. One conversion to a DTO undoes that, and the next save writes an element full of defaults.

Take an action where ReasonInternal has been set to null. Today I call FillDtoCore, dto.Reason receives the default settings, and afterwards ReasonInternal returns a new OperationReasonViewSettingsCustomization instead of null. With the new lines dto.Reason receives the same defaults, because they come from the same parameterless constructor, but ReasonInternal still returns null. The same holds for the result side.

The obvious short cure would be to drop the storing from the Result and Reason getters altogether. I don't want that. These getters hand out a mutable object, and FromDto-style code merges into what it gets. If a caller read Reason on a cleared action, changed something on the returned object and that object were not attached, the change would silently vanish. That is worse than the present fault, so the public getters keep creating and storing, and I make their comments say why.

What is needed instead is a way to read without attaching. I add two private properties, ResultOrDefault and ReasonOrDefault, which use ?? rather than ??=. They return the stored instance when there is one and a throwaway default otherwise. FillDtoCore uses them, so an action with real settings converts from the very same objects as before, and one with cleared settings gives the same DTO content without being altered. Being private, they are also ignored by XmlSerializer, which only looks at public members, so the stored format gains nothing new.

I also considered leaving dto.Result and dto.Reason null when the setting is cleared. It would be a more literal picture of the action, but today a consumer always gets a converted object from these two assignments, and code on the other side probably relies on that. Keeping the defaults in the DTO avoids any change there.

The second case is the identifier. The field is a Guid?, and IdInternal creates a GUID the first time it finds the field null. Id goes through IdInternal, so a plain dto.Id assignment can be what gives the action its identity. For a single thread the outcome is harmless, since the value is stored and returned from then on. With two threads it is not: both can see null, both can call Guid.NewGuid, and the later store wins.

Suppose thread A generates a GUID and stores it, and thread B, which had already passed the null check, then stores a different one. Because the getter returns this.id.Value from the field, A may return its own value just before B overwrites it. A DTO can then leave with an id that the action no longer has, and a later lookup by that id would find nothing. Whether actions are really converted concurrently I still have to check, but configuration objects in a web application are probably shared between requests, and the getter should not depend on the answer.

A lock around the lazy creation would close the race, but it would keep the odd rule that reading makes an identity. There is no benefit in waiting: an action that is serialized or converted needs an id anyway, and generating a GUID costs next to nothing. So the default constructor now assigns one, the field becomes a plain Guid, and the getter just returns it. The other constructor already takes an id from its caller and keeps doing so, including Guid.Empty if that is what it is given, which the present null check also lets through.

Deserialization fits this without special handling. XmlSerializer builds the object through the parameterless constructor, then sets the attributes it finds. If the stored action has an id, the IdInternal setter replaces the generated one; if it has none, the generated one stays, which matches the present outcome of a fresh GUID. The types of Id and IdInternal do not change, so callers compile as they do now. One subtle difference is that a memberwise copy of an action whose id was never read would now share that id, where today each copy would make up its own. I don't know of such a copy, but it is worth a quick search.

Derived actions such as UrlAction and ManageGroupMembersAction call FillDtoCore from their own ToDto, so they pick up the fix with no work of their own. If any of them reads Result or Reason directly while converting, it would still attach a default object; that has to be checked separately. Saving an edited DTO back is a different matter: a DTO that carries default reason settings will probably cause them to be attached when it is applied, and that is right, because applying a DTO is a write.

Several comments become false with this and have to move along: the one in the id-taking constructor about lazy ids, the one in Id saying that reading can create the id, and the summary of FillDtoCore that admits to creating settings. The header comment gets a sentence stating the rule, so the next person who adds a nested setting knows that conversion must not attach anything.

A test should use a small derived action. It should clear both ResultInternal and ReasonInternal, call FillDtoCore, and assert that both are still null while dto.Result and dto.Reason are not. A companion case should read Reason on a cleared action and assert that ReasonInternal then returns that same instance, so nobody later removes the storing from the public getter. For the id, it should check that a default-constructed action has a non-empty id that stays the same across reads, that setting IdInternal replaces it, and that an id passed to the constructor comes back unchanged.

@@ -5,7 +5,9 @@
  * FillDtoCore for the shared fields, and their FromDto overrides call this FromDto first. Each
  * nested setting is exposed twice: an [XmlIgnore] property for code and an "Internal" property
  * that the serializer binds to. Both share one backing field, so they always point to the same
- * instance.
+ * instance. Filling a DTO only reads the action: the id is fixed from construction on, and a
+ * cleared result or reason setting is reported with default values but stays cleared. A nested
+ * setting added later has to follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,12 @@
 		#region Construct
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor, which the serializer uses as well. The action gets a new identifier
+		/// at once; a stored one replaces it during deserialization.
 		/// </summary>
 		protected ActionBase()
 		{
-
+			this.id = Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -51,8 +54,7 @@
 		/// </summary>
 		protected ActionBase(Guid id, string displayName, string description, string confirmation, bool enabled)
 		{
-            // The id is set here; actions made with the default constructor get one lazily from
-            // IdInternal.
+            // The caller's id is taken as it is; only the default constructor generates one.
             this.id = id;
 			this.displayName = displayName;
 			this.description = description;
@@ -72,8 +74,7 @@
         public string Id
         {
             // Format "D" gives the 36-character hyphenated form, for example
-            // 0f8fad5b-d9cb-469f-a165-70867728950e, and reading it can create the id through
-            // IdInternal.
+            // 0f8fad5b-d9cb-469f-a165-70867728950e.
             get { return this.IdInternal.ToString("D", CultureInfo.InvariantCulture); }
             // Guid.Parse throws on null or badly formed text, and the old id is then kept.
             set { this.IdInternal = Guid.Parse(value); }
@@ -82,28 +83,19 @@
 		[XmlIgnore]
 		public abstract ActionType ActionType { get; }
 
-		private Guid? id;
+		/// <summary>
+		/// Set by every constructor, so reading it never has to create a value and all readers see
+		/// the same one.
+		/// </summary>
+		private Guid id;
 
 		[XmlAttribute(IdAttrName)]
         public Guid IdInternal
         {
-            // The first read of an unset id creates a new GUID and stores it, so later reads and
-            // serialization return the same value.
-            get
-            {
-                if (this.id == null)
-                {
-                    this.id = Guid.NewGuid();
-                }
-
-                return this.id.Value;
-            }
-            set
-            {
-                this.id = value;
-            }
-
-        }
+            get { return this.id; }
+            set { this.id = value; }
+        }
+
 		private string displayName;
 		[XmlAttribute(DisplayNameAttrName)]
 		public virtual string DisplayName
@@ -186,6 +178,9 @@
         [XmlIgnore]
         public OperationResultViewSettingsCustomization Result
         {
+            // Callers change the returned object in place, so settings created here after a null
+            // assignment are stored; otherwise those changes would be lost. Code that only reads
+            // uses ResultOrDefault.
             get { return this.result ??= new OperationResultViewSettingsCustomization(); }
             set { this.result = value; }
         }
@@ -200,13 +195,23 @@
             set { this.result = value; }
         }
 
+        /// <summary>
+        /// The result settings for reading only: when they were cleared, this returns default ones
+        /// without storing them, so ResultInternal stays null.
+        /// </summary>
+        private OperationResultViewSettingsCustomization ResultOrDefault
+        {
+            get { return this.result ?? new OperationResultViewSettingsCustomization(); }
+        }
+
         private OperationReasonViewSettingsCustomization? reason = new OperationReasonViewSettingsCustomization();
 
         [XmlIgnore]
         public OperationReasonViewSettingsCustomization Reason
         {
             // Same lazy rule as Result: reading after a null assignment creates and stores fresh
-            // settings.
+            // settings, so that changes made in place are kept. Code that only reads uses
+            // ReasonOrDefault.
             get { return this.reason ??= new OperationReasonViewSettingsCustomization(); }
             set { this.reason = value; }
         }
@@ -219,6 +224,15 @@
             set { this.reason = value; }
         }
 
+        /// <summary>
+        /// The reason settings for reading only: when they were cleared, this returns default ones
+        /// without storing them, so ReasonInternal stays null.
+        /// </summary>
+        private OperationReasonViewSettingsCustomization ReasonOrDefault
+        {
+            get { return this.reason ?? new OperationReasonViewSettingsCustomization(); }
+        }
+
         #endregion
 
         #region DTO
@@ -229,8 +243,9 @@
         public abstract ActionDtoBase ToDto(Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo, WebInterfaceConvertToDtoOptions options);
 
         /// <summary>
-        /// Fills the fields every action shares; the Result and Reason reads here can create those
-        /// settings if they were null.
+        /// Fills the fields every action shares and leaves the action itself unchanged. Result and
+        /// reason settings that were cleared are given to the DTO with their default values, but
+        /// are not put back into the action.
         /// </summary>
         public void FillDtoCore(ActionDtoBase dto, WebInterfaceConvertToDtoOptions options)
         {
@@ -242,8 +257,10 @@
             dto.CustomConfirmationEnabled = this.IsCustomConfirmationEnabled;
             dto.IconIndex = this.IconIndex;
             dto.AccessControl = this.AccessControl.ToDto(options);
-            dto.Result = this.Result.ToDto(options);
-            dto.Reason = this.Reason.ToDto(options);
+            // Not Result and Reason: their getters would store new settings in the action, and the
+            // next serialization would write them.
+            dto.Result = this.ResultOrDefault.ToDto(options);
+            dto.Reason = this.ReasonOrDefault.ToDto(options);
         }
 
         /// <summary>
